The element request tests only check the simplest case of each kind: one door on the wall, one ground-level slab with one hole, one material shared by every layer, a single flip of the host, a single read of user data. Nothing checks that several elements of a kind are all listed and read separately, that elements on a raised level report that level, that a face keeps every hole, that layers merge by material alongside other materials, or what remains after a DELETE. The tests should pin these cases down so that a regression there fails the suite.

Each existing test builds one small scene on the fixture's 6 m wall and ground level, starts the add-in and checks the answers for a few elements. The first test shows the pattern. It lists each kind, reads each element once, deletes the door and the wall opening, and ends by checking that `doc.GetElement` returns null for both. It never asks the core what it reports after the deletion. An element that is gone from the document but still appears in `/doors`, or still answers OK on GET, would pass. So I follow the deletions with requests: `/doors` and `/openings` now list nothing, `/slabs` still lists the floor, a GET of the deleted door answers NotFound, and a second DELETE of the same id answers NotFound too. That is the same status the test already expects for the unknown id 999.

The free-standing door test only reads its own door. The progress test, the free-standing door test and the user data test have several doors, but none of them checks the door list or compares the doors' placements. I add a test with the fixture door, a second hosted door at 4 m and a free-standing door, all sharing `door.Symbol`. It checks that `/doors` lists all three ids. I compare both sides sorted, so the test does not fix a listing order that the fixture never promises. The hosted doors should report objectLocation 1.5 and 4, all three width 0.9, and both hosted doors the wall as `parentId`. If one door's placement leaked into another's, the locations would come back as 1.5 and 1.5, or 4 and 4, instead of 1.5 and 4. I do not check the free-standing door's `parentId`, because nothing in the file says what a door without a host reports there.

Every test so far uses `level`, at height 0. In the first test the roof sits on a level at 3 m, but the test only checks its quantities. A floor index or height that is always taken from the ground level would go unnoticed. The holes test states that the top face lies "at z 0, the level's height". I put a slab on a new level at 3 m. Its top outline should then lie at z 3 while the net area stays 24. A free-standing door on that level should report the upper level's id as `floorIndex`, and the fixture door should still report `level`. I read `floorIndex` the same way the first test does, from a plain `/doors/{id}` request.

The holes test has one hole per face, so a core that kept only the first inner loop would pass. The new test adds a 1 x 1 m hole at x 4 to 5 and y 2 to 3 beside the existing 2 x 1 m one. It expects the hole counts per face to be 2, 2, 0, 0, 0, 0, following the prism order the existing test describes. Net area becomes 24 − 2 − 1 = 21, gross area stays 24, and net volume is 21 x 0.25 = 5.25. The holes' x extents, 1 to 3 and 4 to 5, are checked after sorting the holes by their smallest x. I mean to pin that both holes are there, not the order they come in.

The flip test flips the wall once and compares the result with what was read before. A core that toggles direction from some cached state could be right after one flip and wrong after two. The new test reads the door and the opening, flips the wall and checks that the door's directionY is −1. It then flips again and expects directionY 1 and both JSON answers to match the first read exactly. With the fixture's values, the door reads 1, then −1, then 1 again, and its location stays 1.5 throughout.

The layers test uses one material for every layer, so it cannot tell merging by material from merging everything into one entry. The new case has concrete 0.1 m, insulation 0.05 m and concrete 0.1 m. It expects two composite volumes, 24 x 0.2 = 4.8 and 24 x 0.05 = 1.2, compared smallest first, and a total net volume of 24 x 0.25 = 6. A core that merged every layer would give the single entry 6. A core that did not merge at all would give three entries: 2.4, 1.2 and 2.4. The layer list is built from value tuples. The file already deconstructs a tuple in `Get`, so that syntax is in use.

The floor opening test reads only the floor opening. I put a wall opening beside it, identical to the first test's opening at x 3.5 to 4.5. Both should be listed under `/openings`, and the wall opening should name the wall as its parent. If the parent lookup took the wrong path for one of the two hosts, the other opening would name the floor, and this catches it.

The parameters test reads one door. Parameters added to one instance should stay on that instance. A second door on the wall gets only its own "Mark" of "D8", and its `objectParameters` must not contain the fixture door's "Leaves". Before, only the fixture door's dictionary was inspected.

The user data test covers two cases: JSON with a guid is left alone, and a door with no user data at all gets a fresh guid. The third case the test's name suggests is missing: stored JSON with other keys but no guid. I add a door at 5 m whose parameter holds `{"a":1}`. Its answer should contain a parseable guid that differs from the other door's, keep `a` as 1, and come back identical on a second read. Under the current test, a core that replaced the whole stored JSON with a new guid object, or that generated a new guid on every read, would pass. After the change it fails.

I considered extending the progress test to three doors. The label text would then depend on how 33.3% is rounded, and nothing in the file fixes that rule, so I leave that test alone. I also do not add DELETE checks for slabs or roofs. The file only shows DELETE for doors and openings, and asserting a route it never exercises would be guessing.

The new tests reuse the fixture and helpers as they are: `Loop`, `Layers`, `M`, `Get`, `AssertNear` and `Start`. `AssertNear` takes a `params JToken[]`, so I pass arrays built from the answers. Where the expected values are doubles I keep the `new double[]` or `new[] { 1.5, 4 }` forms the file already uses. Door positions stay inside the 6 m wall and clear of each other: 0.9 m doors centred at 1.5, 4 and 5 do not overlap.

The fixture's summary comment still describes the shared scene accurately, because the new elements are created inside the individual tests. The existing comments in the changed tests stay true; I only add comments for the new checks.

No existing assertion is dropped or loosened. Every new check either adds a case next to an existing one or checks what the core reports after an action the tests already perform.

@@ -113,6 +113,13 @@
             // A successful DELETE removes the elements from the document itself.
             Assert.Null(doc.GetElement(door.Id));
             Assert.Null(doc.GetElement(opening.Id));
+            // Once deleted, the elements drop out of their lists while the slab stays listed, a
+            // GET of a deleted id answers NotFound, and a second DELETE finds nothing to remove.
+            Assert.Empty(Get("/doors").Values<string>());
+            Assert.Empty(Get("/openings").Values<string>());
+            Assert.Equal(new[] { floor.Id.ToString() }, Get("/slabs").Values<string>());
+            Assert.Equal(HttpStatusCode.NotFound, MelroBex.SolveriaCommon.Request("GET", "/doors/" + door.Id).Status);
+            Assert.Equal(HttpStatusCode.NotFound, MelroBex.SolveriaCommon.Request("DELETE", "/doors/" + door.Id).Status);
         }
 
         [Fact]
@@ -126,6 +133,25 @@
             JToken attributes = Get("/doors/" + free.Id + "?details=Attributes")["attributes"];
 
             AssertNear(new[] { 0.9, 2.1 }, attributes["width"], attributes["height"]);
+        }
+
+        [Fact]
+        public void EveryDoorIsListedAndReadWithItsOwnPlacement()
+        {
+            // A second door on the wall at 4 m and a free-standing one share the first door's
+            // symbol, so all three are 0.9 wide.
+            var second = doc.Create.NewFamilyInstance(M(4, 0, 0), door.Symbol, wall, level, StructuralType.NonStructural);
+            var free = doc.Create.NewFamilyInstance(M(3, 3, 0), door.Symbol, level, StructuralType.NonStructural);
+            Start();
+
+            var ids = new[] { door.Id, second.Id, free.Id }.Select(id => id.ToString());
+            // The list holds all three doors; both sides are sorted, so their order does not matter.
+            Assert.Equal(ids.OrderBy(id => id), Get("/doors").Values<string>().OrderBy(id => id));
+            // Each hosted door keeps its own insertion point along the wall: 1.5 and 4.
+            AssertNear(new[] { 1.5, 4 }, new[] { door, second }.Select(d => Get("/doors/" + d.Id + "?details=Placement")["placement"]["objectLocation"]).ToArray());
+            AssertNear(new[] { 0.9, 0.9, 0.9 }, ids.Select(id => Get("/doors/" + id + "?details=Attributes")["attributes"]["width"]).ToArray());
+            // Both hosted doors name the wall as their parent.
+            Assert.Equal(new[] { wall.Id.ToString(), wall.Id.ToString() }, new[] { door, second }.Select(d => (string)Get("/doors/" + d.Id + "?details=Attributes")["attributes"]["parentId"]));
         }
 
         [Fact]
@@ -141,6 +167,24 @@
             // while the form is open. The form is closed once the request returns.
             Assert.Equal(new[] { "Reading elements: Reading doors 0%", "Reading elements: Reading doors 50%" }, seen);
             Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<ProgressForm>());
+        }
+
+        [Fact]
+        public void ElementsOnARaisedLevelReportThatLevel()
+        {
+            // The upper level sits at 3 m. A slab and a free-standing door are placed on it.
+            var upper = Level.Create(doc, 3 / Ft);
+            var floor = Floor.Create(doc, new List<CurveLoop> { Loop(0, 0, 6, 4) }, new FloorType(doc, "Slab", Layers(0.25)).Id, upper.Id);
+            var raised = doc.Create.NewFamilyInstance(M(3, 3, 3), door.Symbol, upper, StructuralType.NonStructural);
+            Start();
+
+            JToken slab = Get("/slabs/" + floor.Id + "?details=Geometry,Quantities");
+            JToken top = slab["geometry"]["shapes"].Single()["faces"][1];
+
+            // The top face lies at z 3, the upper level's height, while the area stays 24 m².
+            AssertNear(new double[] { 3, 24 }, top["outline"][0]["z"], slab["quantities"]["topSurface"]["net"]);
+            // Each door names its own level: the raised door the upper one, the fixture door the ground.
+            Assert.Equal(new[] { upper.Id.IntegerValue, level.Id.IntegerValue }, new[] { raised.Id, door.Id }.Select(id => (int)Get("/doors/" + id)["header"]["floorIndex"]));
         }
 
         [Fact]
@@ -166,6 +210,24 @@
         }
 
         [Fact]
+        public void EveryHoleOfAFaceIsKeptAndLeftOutOfTheNetArea()
+        {
+            // Besides the 2 x 1 m hole at x 1–3, y 1–2, a 1 x 1 m hole at x 4–5, y 2–3 goes
+            // through the slab, so the bottom and top faces each carry both.
+            var floor = Floor.Create(doc, new List<CurveLoop> { Loop(0, 0, 6, 4), Loop(1, 1, 3, 2), Loop(4, 2, 5, 3) }, new FloorType(doc, "Slab", Layers(0.25)).Id, level.Id);
+            Start();
+
+            JToken info = Get("/slabs/" + floor.Id + "?details=Geometry,Quantities");
+
+            var faces = info["geometry"]["shapes"].Single()["faces"];
+            Assert.Equal(new[] { 2, 2, 0, 0, 0, 0 }, faces.Select(f => f["holes"].Count()));
+            // Sorted by their smallest x, the top face's holes span x 1 to 3 and 4 to 5.
+            AssertNear(new double[] { 1, 3, 4, 5 }, faces[1]["holes"].OrderBy(h => h.Min(p => (double)p["x"])).SelectMany(h => new[] { h.Min(p => (double)p["x"]), h.Max(p => (double)p["x"]) }).Select(x => new JValue(x)).ToArray());
+            // Net is 24 − 2 − 1 = 21 m², gross the full 24, and the net volume 21 x 0.25 = 5.25.
+            AssertNear(new double[] { 21, 24, 5.25 }, info["quantities"]["topSurface"]["net"], info["quantities"]["topSurface"]["gross"], info["quantities"]["volume"]["net"]);
+        }
+
+        [Fact]
         public void InsertsOfAFlippedHostKeepTheirPlaceAndDirection()
         {
             var opening = doc.Create.NewOpening(wall, M(3.5, 0, 1), M(4.5, 0, 2));
@@ -185,6 +247,25 @@
         }
 
         [Fact]
+        public void FlippingTheHostBackRestoresItsInserts()
+        {
+            var opening = doc.Create.NewOpening(wall, M(3.5, 0, 1), M(4.5, 0, 2));
+            Start();
+            string doorBefore = Get("/doors/" + door.Id + "?details=Attributes,Placement").ToString(), openingBefore = Get("/openings/" + opening.Id + "?details=Placement").ToString();
+
+            wall.Flip();
+            // Between the two flips the door faces the other way.
+            AssertNear(new double[] { -1 }, Get("/doors/" + door.Id + "?details=Placement")["placement"]["directionY"]);
+            wall.Flip();
+
+            // The second flip turns the door back to directionY 1 and leaves both inserts
+            // exactly as they were read before the first flip.
+            AssertNear(new double[] { 1 }, Get("/doors/" + door.Id + "?details=Placement")["placement"]["directionY"]);
+            Assert.Equal(doorBefore, Get("/doors/" + door.Id + "?details=Attributes,Placement").ToString());
+            Assert.Equal(openingBefore, Get("/openings/" + opening.Id + "?details=Placement").ToString());
+        }
+
+        [Fact]
         public void LayersOfOneMaterialAreCountedOnce()
         {
             var concrete = Material.Create(doc, "Concrete");
@@ -202,6 +283,25 @@
         }
 
         [Fact]
+        public void LayersAreMergedByMaterialAmongOthers()
+        {
+            var concrete = Material.Create(doc, "Concrete");
+            var insulation = Material.Create(doc, "Insulation");
+            // Concrete takes the outer 0.1 m layers and insulation the 0.05 m between them, so
+            // the three layers give two composite entries: 24 x 0.2 = 4.8 and 24 x 0.05 = 1.2.
+            var layers = CompoundStructure.CreateSimpleCompoundStructure(new[] { (0.1, concrete), (0.05, insulation), (0.1, concrete) }.Select(l => new CompoundStructureLayer(l.Item1 / Ft, MaterialFunctionAssignment.Structure, l.Item2)).ToList());
+            var floor = Floor.Create(doc, new List<CurveLoop> { Loop(0, 0, 6, 4) }, new FloorType(doc, "Slab", layers).Id, level.Id);
+            Start();
+
+            JToken quantities = Get("/slabs/" + floor.Id + "?details=Quantities")["quantities"];
+
+            // The entries are compared smallest first, so their order does not matter here.
+            AssertNear(new[] { 1.2, 4.8 }, quantities["compositeQuantities"].Select(q => q["volume"]).OrderBy(v => (double)v).ToArray());
+            // The merged entries still add up to the whole slab: 24 x 0.25 = 6.
+            AssertNear(new double[] { 6 }, quantities["volume"]["net"]);
+        }
+
+        [Fact]
         public void AnOpeningInAFloorIsReadFromItself()
         {
             var floor = Floor.Create(doc, new List<CurveLoop> { Loop(0, 0, 6, 4) }, new FloorType(doc, "Slab", Layers(0.2)).Id, level.Id);
@@ -211,12 +311,17 @@
             // User data is read from a string parameter holding JSON under
             // UserDataStorage.ParameterName.
             opening.AddParameter(UserDataStorage.ParameterName, StorageType.String).Set("{\"guid\":\"opening-1\"}");
+            var inWall = doc.Create.NewOpening(wall, M(3.5, 0, 1), M(4.5, 0, 2));
             Start();
 
             JToken info = Get("/openings/" + opening.Id + "?details=Attributes,UserData");
 
             // An opening cut in a floor names the floor as its parent.
             Assert.Equal(new[] { floor.Id.ToString(), "opening-1" }, new[] { (string)info["attributes"]["parentId"], (string)info["userData"]["guid"] });
+            // The wall opening beside it is listed too and names the wall as its parent, so each
+            // opening is read from its own host.
+            Assert.Equal(new[] { opening.Id, inWall.Id }.Select(id => id.ToString()).OrderBy(id => id), Get("/openings").Values<string>().OrderBy(id => id));
+            Assert.Equal(wall.Id.ToString(), (string)Get("/openings/" + inWall.Id + "?details=Attributes")["attributes"]["parentId"]);
         }
 
         [Fact]
@@ -227,6 +332,9 @@
             door.AddParameter("Factor", StorageType.Double).Set(1.5);
             door.AddParameter("Phase", StorageType.ElementId).Set(level.Id);
             door.AddParameter("Nothing", StorageType.None);
+            // A second door carries only a Mark of its own.
+            var other = doc.Create.NewFamilyInstance(M(4, 0, 0), door.Symbol, wall, level, StructuralType.NonStructural);
+            other.AddParameter("Mark", StorageType.String).Set("D8");
             Start();
 
             var parameters = Get("/doors/" + door.Id + "?details=Attributes")["attributes"]["objectParameters"].ToDictionary(p => (string)p["name"]);
@@ -238,6 +346,10 @@
             AssertNear(new[] { 2.1 }, parameters["DOOR_HEIGHT"]["value"]);
             // A parameter with StorageType.None is left out of objectParameters.
             Assert.False(parameters.ContainsKey("Nothing"));
+            // The second door reports its own Mark and none of the first door's parameters.
+            var otherParameters = Get("/doors/" + other.Id + "?details=Attributes")["attributes"]["objectParameters"].ToDictionary(p => (string)p["name"]);
+            Assert.Equal("D8", (string)otherParameters["Mark"]["value"]);
+            Assert.False(otherParameters.ContainsKey("Leaves"));
         }
 
         [Fact]
@@ -245,6 +357,9 @@
         {
             door.AddParameter(UserDataStorage.ParameterName, StorageType.String).Set("{\"guid\":\"door-1\",\"a\":1}");
             var other = doc.Create.NewFamilyInstance(M(4, 0, 0), door.Symbol, wall, level, StructuralType.NonStructural);
+            // This door's stored JSON has a key of its own but no guid.
+            var partial = doc.Create.NewFamilyInstance(M(5, 0, 0), door.Symbol, wall, level, StructuralType.NonStructural);
+            partial.AddParameter(UserDataStorage.ParameterName, StorageType.String).Set("{\"a\":1}");
             Start();
 
             JToken first = Get("/doors/" + door.Id + "?details=UserData")["userData"], second = Get("/doors/" + door.Id + "?details=UserData")["userData"];
@@ -256,6 +371,13 @@
             Assert.Equal(first.ToString(), second.ToString());
             // The door without user data gets a freshly generated GUID.
             Assert.True(Guid.TryParse((string)created["guid"], out Guid guid));
+            // A stored JSON without a guid gets a fresh one beside its own key, and the next
+            // read returns the same guid.
+            JToken completed = Get("/doors/" + partial.Id + "?details=UserData")["userData"];
+            Assert.True(Guid.TryParse((string)completed["guid"], out Guid added));
+            Assert.NotEqual(guid, added);
+            Assert.Equal(1, (int)completed["a"]);
+            Assert.Equal(completed.ToString(), Get("/doors/" + partial.Id + "?details=UserData")["userData"].ToString());
         }
 
         void Start()
